When in-court documents are listed and a case supplies neither a defendant name nor an attorney name, typically because it has no first defendant, one document's names end up on another. The first blank-numbered document of the case keeps its own names, but every later one in the same session has its names overwritten with those, or blanked if the first had none. Wrong names on court documents are misleading, and the result depends on list order. Each such document should keep the names it arrived with, while still receiving the case number. Cases that supply either name should fill documents as they do today.

The fill step has two ways to complete a document whose case number is blank. On a session miss it loads the case, sets CaseNumber, and sets DefendantName and AttorneyName only if FirstDefendantParty is not null. On a hit it copies all three items of the stored tuple onto the document without any condition. The two ways should give the same answer for the same case, and for a case with no first defendant they do not.

The cause is what goes into the session. The tuple is built from x.CaseNumber, x.DefendantName and x.AttorneyName, that is, from the document after filling and not from the case. When there is a first defendant the two are the same, because the names have just been assigned. When there is none, the names are whatever the document carried when it arrived, and they are stored under a key shared by every document of that case. The old comment even says those values are still stored, so the code does what it describes, but the effect is wrong.

Take case 42, number "2020-17", with no first defendant, and two documents with blank case numbers: the first carries DefendantName "ALPHA" and the second "BETA", both with a null AttorneyName. Today the first is a miss, keeps "ALPHA", and stores ("2020-17", "ALPHA", null) under GetCaseForDocuments_42. The second is a hit and becomes "ALPHA", so its own "BETA" is lost. If the first arrives with null names instead, the stored entry is ("2020-17", null, null) and the second document's "BETA" is wiped to null. With the new lines the entry is ("2020-17", null, null) in either order, and the documents end as "ALPHA" and "BETA", each with case number "2020-17".

How often documents arrive with names but no case number depends on the data source, which I still have to check. The lines clearly allow for it, though: the null check on FirstDefendantParty only matters if leaving the existing names alone is meaningful. The hit side should honour that same intention.

So I do two things. The tuple is built from the case alone: its CaseNumber, plus PartyName and AttorneyName of the first defendant, or null for both when there is none. Then one small private helper, ApplyCaseDetails, puts a tuple onto a document, and both the hit and the miss go through it. It always sets the case number, and it sets the names only when at least one of them is present. With a single path for applying values, the first document and the later ones cannot drift apart again.

Guarding only the hit side would not be enough. The entry would still hold "ALPHA" from the first document, and a null check there would happily pass it on to the second. Cleaning only the stored tuple is not enough either, because the unconditional copy would then blank "BETA" every time. Both halves are needed together.

I also consider adding a flag to the entry that says whether the case has a first defendant. That would change the type stored under an existing key, and an entry written in the old shape might then fail to read back. Keeping Tuple<string, string, string> and treating two null names as nothing to apply avoids that. The price is one corner: a first defendant whose PartyName and AttorneyName are both null today sets the document's names to null, and from now on leaves them alone. That fits the rule that a case supplying neither name overwrites nothing, and I think it is the better outcome anyway.

The partial case must stay as it is. If the first defendant has PartyName "DELTA" and a null AttorneyName, today both the miss and the hit give "DELTA" and null. The helper checks whether either name is non-null and then assigns both, so the result is still "DELTA" and null on either path. Testing each name separately would instead pair a document's own attorney with the case's defendant, which is a behaviour change nobody asks for.

The key and the write on a miss stay, so a case without names is still loaded once and then served from the session. An entry written by the old code can still carry a document's names until that session's data goes away; I accept that over renaming the key. The comments that describe the names being stored from the document have to change with the code, and the summaries should state the new rule.

A test should put two blank-numbered documents of one case without a first defendant through GetDocuments, with different names, and assert that each keeps its own and both get the case number. Reversing the order, with a null-named document first, covers the blanking. A further call in the same session covers the hit from an earlier call, and a case with a defendant but no attorney pins the unchanged path. The existing provider test calls GetDocuments(3, 3) on a directly constructed SeventhInCourt, and neither signature changes, so it still compiles as it is.

@@ -3,8 +3,9 @@
  * dalInCourt. It then fills in the case number, defendant name and attorney name of each document
  * whose case number is blank. Those three values are looked up per case through the internal case
  * service and kept in the session under a per-case key, so later documents and later calls for the
- * same case read the session instead. Both list methods return the collection they received,
- * changed in place.
+ * same case read the session instead. When the case supplies neither a defendant name nor an
+ * attorney name, each document keeps the names it arrived with. Both list methods return the
+ * collection they received, changed in place.
  */
 using System;
 // using System.Ccis.ChannelAdapter.Search.Wrapper.ClientServices; (declared nowhere in the suite)
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Changes each document in place. Documents that already carry a case number are skipped,
-        /// so their defendant and attorney names are not filled either.
+        /// so their defendant and attorney names are not filled either. The session entry of a case
+        /// holds values of the case only, so the names of one document never reach another.
         /// </summary>
         private void GetCaseForDocuments(InCourtDocuments documents)
         {
@@ -97,31 +99,45 @@
                         // Tuple order is case number, defendant name, attorney name, matching the
                         // Insert below.
                         var data = Session.Get<Tuple<string, string, string>>("GetCaseForDocuments_" + x.CaseID);
-                        x.CaseNumber = data.Item1;
-                        x.DefendantName = data.Item2;
-                        x.AttorneyName = data.Item3;
+                        ApplyCaseDetails(x, data);
                     }
                     else
                     {
                         // Session miss: loads the case without a callback or a preloaded master.
                         CourtCase c = InternalService.Case.GetCaseInternal(x.CaseID, null, null, false, true, false);
-                        x.CaseNumber = c.CaseNumber;
-                        // A case with no first defendant leaves both names as they were, and those
-                        // values are still stored in the session below.
-                        if (c.FirstDefendantParty != null)
-                        {
-                            x.DefendantName = c.FirstDefendantParty.PartyName;
-                            x.AttorneyName = c.FirstDefendantParty.AttorneyName;
-                        }
+                        var defendant = c.FirstDefendantParty;
+                        // Only values of the case go into the entry, never a name the document
+                        // brought along, because every document of the case reads it. A case with
+                        // no first defendant is stored with both names null.
+                        var data = new Tuple<string, string, string>(c.CaseNumber, defendant?.PartyName,
+                            defendant?.AttorneyName);
                         // The entry is written even when the names are null, so the next document
                         // of this case takes the Contains branch instead of loading the case
                         // again.
-                        Session.Insert("GetCaseForDocuments_" + x.CaseID,new Tuple<string, string, string>(x.CaseNumber,x.DefendantName,x.AttorneyName));
+                        Session.Insert("GetCaseForDocuments_" + x.CaseID, data);
+                        ApplyCaseDetails(x, data);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Puts the details of a case onto one of its documents. The tuple order is case number,
+        /// defendant name, attorney name. The case number is always set.
+        /// </summary>
+        private static void ApplyCaseDetails(InCourtDocument document, Tuple<string, string, string> details)
+        {
+            document.CaseNumber = details.Item1;
+            // Two null names mean that the case has nothing to offer, so the document keeps its
+            // own. If only one is null, both are still set, so that the defendant of the case is
+            // never paired with an attorney name from the document.
+            if (details.Item2 != null || details.Item3 != null)
+            {
+                document.DefendantName = details.Item2;
+                document.AttorneyName = details.Item3;
+            }
+        }
+
         [IgnoreDALMethod]
         public InCourtDocument GetInCourtDocumentByID(int inCourtId)
         {
